The ineligible fencer dialog mixes all problems into one list sorted by name, with the problem only at the end of each line. For a qualifier, the user may be asked to confirm before starting anyway, but nothing in the list shows which fencers cause that question. Please list fencers grouped by problem, with a heading giving the problem and how many fencers have it. For qualifiers, put the blocking problems first and mark them as warnings, also when the dialog is only being reviewed. If the user declines the confirmation, those blocking problems should be in view again.

The dialog builds one string per fencer from the long name, the affiliation, a dash and the problem text, adds it to lbStrings, and then sets Sorted to true. The result is alphabetical by the whole line, so it follows the long name. That answers "is this person on the list?" but not "what is wrong with this field, and for how many?", because the problem is the last thing on every line and neighbouring lines have unrelated problems.

For a qualifier the gap is worse. The constructor looks for any of six problems: WrongGender, RatingTooLow, Foreign, NoDivision, InvalidRatingYear and RatingTooHigh. The first one it finds sets m_bQualBlocker, and that flag is all that survives. When the user clicks Start Anyway, the handler shows a yes/no warning if the flag is set. The knowledge of which fencers triggered it is thrown away, so the user has to read every line and already know which problems count and which, like TooOld, do not.

Take a qualifier start with three fencers whose long names begin with A, B and C, where A is TooOld and B and C are both WrongGender. Today the list reads A, B, C, each line ending in a dash and its problem. The flag is set because of B, yet A sits at the top and looks just as important. With a longer list the two lines that matter could be anywhere, and nothing tells them apart from the one that does not.

What I want for the same input is five entries. First comes a heading made of the General_Warning text, a colon, the WrongGender text and "(2)", then B and C indented below it. After that comes a heading with the TooOld text and "(1)", then A indented. If the same three fencers are listed for an event that is not a qualifier, both headings appear without the warning prefix and are ordered by their own text, because no problem blocks such an event.

The list of six problems is now needed in two places: to decide whether to ask, and to decide which groups go first. I move it into a small static method, IsQualifierBlocker, with the same six values, so that the prompt and the marking cannot drift apart. The constructor loop then walks the dictionary's values instead of looking each person up again, and still stops at the first blocker. BirthdateUnknown, TooYoung and TooOld remain outside the set, so the confirmation appears for exactly the inputs it appears for today.

For the grouping I use two SortedDictionary instances, one for blocking problems and one for the rest, keyed by the localized problem text with the current culture's comparer. Keying by text rather than by the Eligibility value orders the headings the way a reader of that language expects, without my writing a separate comparison. It also means that if two values in the same dictionary ever share one text, they fall under one heading instead of two identical ones. GetEligibilityString yields the Eligible string for anything it does not list, so an unexpected value still gets a heading and nobody is dropped.

I considered keeping the list box sorting and merely putting the problem at the start of each line. That is a much smaller change and would bring equal problems together, but the list box sorts plain text, so blocking problems could only come first through some artificial prefix, and there would be no place for a count. Drawing the blocking entries in bold or in colour is the other obvious route. It needs custom drawing that must cope with selection and font handling, and it leaves the count unsolved. Text headings do the job with what the form already has.

Since the order is now built by hand, the list box must not rearrange it. I set Sorted to false before adding anything rather than just leaving the assignment out, because the control's initial setting may come from the designer, and a sorted list would scatter the indented lines away from their headings. Within each group the fencer lines are sorted with the current culture's comparer, so names still appear in order there. The old sort was the control's own, so a few names with unusual punctuation might land slightly differently; I consider that harmless.

No new localized text is needed, which matters because a new string would have to be supplied for each language. The headings reuse the problem texts, and the marker reuses General_Warning, which is already passed to the confirmation prompt, probably as its caption. That gives a pleasant link: the question the user gets and the entries that cause it carry the same word. The problem text leaves the individual fencer lines because the heading states it. The cost is that in a very long group the heading can scroll out of sight, which I accept in exchange for shorter lines and a visible count.

The two flags need a closer look. The code that starts a round passes true for bStartingEvent together with its qualifier flag, while the registration view passes false and still says whether the event is a qualifier. I let the marking depend on bIsQualifier alone, so someone reviewing registrations sees beforehand which problems will block the start, when there is still time to resolve them. The comment on that parameter speaks only of starting an event, so it has to change. Start Anyway itself behaves as before, hidden when no event is being started.

There is one more moment when the grouping should help. If the user answers No to the confirmation, the handler returns and the dialog stays open, presumably so they can look at the list again. They may have scrolled far down by then. Because m_bQualBlocker is only set for a qualifier that has at least one blocking problem, the first entry is then always a blocking heading, so I set TopIndex to 0 before returning. This relies on lbStrings being an ordinary list box, which its Items and Sorted members and its name make very probable. I do not touch the selection, since a list with selection switched off would reject that.

An empty dictionary gives no groups and an empty list, as today. A single fencer gives a heading with "(1)" and one line. The constructor signature stays, so both places that open the dialog compile as they are, and GetEligibilityString keeps its name and results, which the pool control uses for its own message. Anything that reads the list entries directly would see the new texts and the extra heading entries; I would still check whether a test does that.

A test should pin down the order and the marking more than the exact wording. With A TooOld and B and C WrongGender, a qualifier should give five entries with the marked WrongGender heading at index 0, and the same input for a non-qualifier should give two headings without the prefix. A qualifier with only TooOld should show no marker and close with OK without asking, and one with each of the six blocking values in turn should ask. Opening the dialog for review with bIsQualifier true should mark blockers as well.

@@ -1,5 +1,7 @@
 /*
- * Dialog listing fencers with their eligibility problems, one sorted text line each. When it is
+ * Dialog listing fencers grouped by eligibility problem: a heading with the problem and its number
+ * of fencers, then one indented line per fencer in sorted order. For a qualifying event the
+ * problems that block it come first and are marked as warnings. When the dialog is
  * shown for starting an event, the close button is relabelled Cancel and a Start Anyway button
  * closes the dialog with OK; otherwise Start Anyway is hidden and only the close button remains.
  * For a qualifying event, certain problems set a flag that makes Start Anyway ask for confirmation
@@ -19,7 +21,8 @@
         /// </summary>
         /// <param name="fencers">List of fencers to display along with their eligibility problems.</param>
         /// <param name="bStartingEvent">If true, set up the form for use when starting an event.</param>
-        /// <param name="bIsQualifier">If true, set up the form for use when starting a qualifying event.</param>
+        /// <param name="bIsQualifier">If true, the event is a qualifier: mark its blocking problems and list them
+        /// first and, when starting it, ask for confirmation if there are any.</param>
         public IneligibleFencerForm(Dictionary<Person, Eligibility> fencers, bool bStartingEvent, bool bIsQualifier)
         {
             InitializeComponent();
@@ -28,14 +31,10 @@
             {
                 if (bIsQualifier)
                 {
-                    foreach (Person fencer in fencers.Keys)
+                    foreach (Eligibility problem in fencers.Values)
                     {
-                        // For a qualifier, any of these six problems counts as a blocker, and the
-                        // search stops at the first one found; BirthdateUnknown, TooYoung and
-                        // TooOld are not listed, so they never block.
-                        if (fencers[fencer] == Eligibility.WrongGender || fencers[fencer] == Eligibility.RatingTooLow 
-                            || fencers[fencer] == Eligibility.Foreign || fencers[fencer] == Eligibility.NoDivision 
-                            || fencers[fencer] == Eligibility.InvalidRatingYear || fencers[fencer] == Eligibility.RatingTooHigh)
+                        // One blocker is enough to ask for confirmation, so stop at the first.
+                        if (IsQualifierBlocker(problem))
                         {
                             m_bQualBlocker = true;
                             break;
@@ -51,16 +50,58 @@
                 butStartAnyway.Visible = false;
             }
 
+            ShowProblemGroups(fencers, bIsQualifier);
+        }
+
+        /// <summary>
+        /// Fills the list with one group of fencers per problem. For a qualifier, the groups with a
+        /// blocking problem come before all others.
+        /// </summary>
+        private void ShowProblemGroups(Dictionary<Person, Eligibility> fencers, bool bIsQualifier)
+        {
+            // Both map a problem text to the lines of its fencers, in order of the problem text.
+            var blocking = new SortedDictionary<string, List<string>>(StringComparer.CurrentCulture);
+            var others = new SortedDictionary<string, List<string>>(StringComparer.CurrentCulture);
             foreach (Person fencer in fencers.Keys)
             {
-                // Each line is the long name, the affiliation, a dash and the problem text, such
-                // as "<long name> <affiliation> - <problem>".
-                string desc = String.Format("{0} {1} - {2}", NameBuilder.MakeLongName(fencer), AffiliationBuilder.Build(fencer, true, true, true, true, true), GetEligibilityString(fencers[fencer]));
-                lbStrings.Items.Add(desc);
+                var groups = (bIsQualifier && IsQualifierBlocker(fencers[fencer])) ? blocking : others;
+                string problem = GetEligibilityString(fencers[fencer]);
+                List<string> lines;
+                if (!groups.TryGetValue(problem, out lines))
+                {
+                    lines = new List<string>();
+                    groups.Add(problem, lines);
+                }
+                lines.Add(String.Format("{0} {1}", NameBuilder.MakeLongName(fencer), AffiliationBuilder.Build(fencer, true, true, true, true, true)));
             }
-            // Setting Sorted after the items are added sorts them by the whole line, so the order
-            // follows the long name.
-            lbStrings.Sorted = true;            
+
+            // The list box must keep the order in which the groups are added.
+            lbStrings.Sorted = false;
+            AddGroups(blocking, true);
+            AddGroups(others, false);
+        }
+
+        /// <summary>
+        /// Adds a heading such as "problem (2)" for each group, followed by its sorted, indented lines.
+        /// Headings of blocking groups start with the localized word for a warning.
+        /// </summary>
+        private void AddGroups(SortedDictionary<string, List<string>> groups, bool bBlocking)
+        {
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                string heading = String.Format("{0} ({1})", group.Key, group.Value.Count);
+                if (bBlocking)
+                {
+                    heading = String.Format("{0}: {1}", Properties.Strings.General_Warning, heading);
+                }
+                lbStrings.Items.Add(heading);
+
+                group.Value.Sort(StringComparer.CurrentCulture);
+                foreach (string line in group.Value)
+                {
+                    lbStrings.Items.Add("    " + line);
+                }
+            }
         }
 
         /// <summary>
@@ -104,12 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a problem blocks a qualifier. BirthdateUnknown, TooYoung and TooOld never do.
+        /// </summary>
+        private static bool IsQualifierBlocker(Eligibility e)
+        {
+            return e == Eligibility.WrongGender || e == Eligibility.RatingTooLow
+                || e == Eligibility.Foreign || e == Eligibility.NoDivision
+                || e == Eligibility.InvalidRatingYear || e == Eligibility.RatingTooHigh;
+        }
+
         private void butStartAnyway_Click(object sender, EventArgs e)
         {
             // Without a blocker this closes the dialog with OK at once; with one, the user must
             // answer Yes to the warning, and any other answer leaves the dialog open.
             if (m_bQualBlocker && !UIUtil.ShowYesNoPrompt(Properties.Strings.IneligibleFencerForm_Warning, Properties.Strings.General_Warning, true))
             {
+                // The blocking problems head the list, so bring them back into view.
+                lbStrings.TopIndex = 0;
                 return;
             }
             this.DialogResult = DialogResult.OK;
